Mesh streams can only be grown, shrunk or sliced one value at a time. Building a mesh usually means appending a whole block of vertices at once, dropping a run of them, or lifting part of a stream out into its own stream. Today every caller writes those loops by hand. For dictionary streams the caller must also remember to collect the index each value lands on.

The stream should support adding, inserting and removing a contiguous run of values, and copying a run out as a new stream. The new stream keeps the same converter factory and layout. Existing single-value behaviour must stay as it is, including any subclass overrides.

The abstract stream forwards every list operation to the `Items` list a subclass supplies. Its mutation surface is `Add`, `Insert`, `RemoveAt`, `Remove` and `Clear`, all virtual. `Add` returns the index of the appended value as `Items.Count - 1`. The only way to produce a copy is `Clone`, which hands the whole `Items` list to a new `ListMeshStream<T>` together with the converter factory and the raw `_metaInfo`. Nothing works on a run of values. A caller that wants to append a vertex buffer, drop a span of vertices or extract a sub-range writes a loop against the single-value members.

That loop is easy to get subtly wrong in the context of this class. The dictionary stream overrides `Add`, and from its body it probably returns the index of an existing equal value rather than a new slot. So a caller appending a batch cannot assume the values end up at `Count`, `Count + 1` and onward. It has to keep each returned index. The same stream throws `NotSupportedException` from `Insert`, `RemoveAt` and `Remove`. Any range helper therefore has to route through those virtual members, not through `Items` directly, or it would quietly bypass the dictionary's rules.

The first addition is `AddRange(IEnumerable<T>)`, returning `int[]`. It holds the index each value received, in input order. I return every index rather than just the first because of the dictionary case: the indices are not contiguous there, and an index buffer needs exactly this per-value mapping. For a plain list stream the array is simply a run of consecutive numbers. The method calls `Add` for each value, so overrides stay in charge.

Before looping, I copy the input into a `List<T>`. Without that, `stream.AddRange(stream)` would enumerate `Items` while appending to it, and a `List<T>` enumerator throws on modification. Copying first also means the indices array can be sized up front. For example, take a list stream holding a, b, c. `AddRange` with d and e returns 3 and 4, and the stream becomes a, b, c, d, e. On a dictionary stream holding a and b, `AddRange` with b, c, a probably returns 1, 2, 0 and grows the stream by one value. Today either result takes a hand-written loop that collects the return of `Add`.

`InsertRange(int index, IEnumerable<T>)` inserts the values so the first lands at `index` and the rest follow in order. It does this by calling `Insert(index + i, value)` for each. The index may equal `Count`, which behaves like an append, matching how `Insert` treats that position on a list. An index below zero or above `Count` throws `ArgumentOutOfRangeException` before anything changes. Without that check, a bad index would fail on the first `Insert` only by chance of the underlying list.

On a dictionary stream, a non-empty range reaches `Insert` and gets its `NotSupportedException`, as a single insert does. An empty range inserts nothing and returns quietly. I find that acceptable: it is the same outcome as a caller's loop over an empty sequence.

`RemoveRange(int index, int count)` removes `count` values starting at `index`. I walk from the last position in the run down to `index`, calling `RemoveAt` each time. On a list-backed stream this shifts fewer trailing elements than removing at `index` repeatedly, and it leaves the same result. For instance, on a, b, c, d, `RemoveRange(1, 2)` removes c, then b, leaving a, d. A dictionary stream throws from the first `RemoveAt` when `count` is positive, and does nothing for a count of zero.

`GetRange(int index, int count)` copies the selected values into a fresh `List<T>` and wraps it in a `ListMeshStream<T>`. It passes the converter factory and the raw `_metaInfo`, exactly as `Clone` does, for the reason the comment there gives. A stream with no layout of its own should keep falling back to the factory rather than freezing the factory's current answer. Building a separate list means the result never shares storage with this stream, whatever `ListMeshStream<T>` does with the list it receives. On a, b, c, d, `GetRange(1, 2)` yields a stream holding b, c. I return `IMeshStream`, like `Clone`, so the two read the same to callers.

`RemoveRange` and `GetRange` validate their arguments the same way, so I put that in one private `CheckRange` helper at the end of the class. A negative `index` or `count` throws `ArgumentOutOfRangeException` naming the offending parameter. A run reaching past `Count` throws `ArgumentException`, mirroring how `List<T>.GetRange` and `RemoveRange` distinguish these cases. `InsertRange` has its own check because its valid index range is inclusive of `Count`. I also reject a null input sequence for the two methods that take one, since copying null would otherwise throw `ArgumentNullException` from inside the list constructor.

I considered making the new members virtual so subclasses could replace them with bulk operations on their own storage. I keep them non-virtual for now. The behaviour should be defined once in terms of the existing virtual single-value members, and a subclass overriding `Add` should automatically get consistent `AddRange` behaviour. Nothing existing changes. `Add`, `Insert`, `RemoveAt`, `Clone` and the non-generic interface members keep their current bodies. The subclasses need no changes because they only add to the surface they inherit. The class header comment gets a sentence about the range operations so it stays accurate.

Tests should pin down several behaviours. `AddRange` on a list stream returns consecutive indices starting at the old count. On a dictionary stream it returns the index of an existing equal value for repeats. Passing the stream to its own `AddRange` doubles it without throwing. `InsertRange` at 0, in the middle, and at `Count` gives the expected order, and rejects index -1 and `Count + 1` with the stream untouched. `RemoveRange` and `GetRange` accept a zero count at `Count`, reject negative values and overlong runs, and `GetRange` keeps the factory and a null `_metaInfo` fallback. Finally, the dictionary stream throws `NotSupportedException` from non-empty `InsertRange` and `RemoveRange`.

@@ -3,6 +3,8 @@
  * operation to the Items list that a subclass supplies. Reading the values as another element type
  * goes through the converter factory, which also supplies the layout when none was given at
  * construction. Clones and empty dictionary streams of the same element type reuse that factory.
+ * Runs of values can be added, inserted, removed or copied out through the range members, which
+ * go through the single-value members so that subclass overrides still apply.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,24 @@
             return new ListMeshStream<T>(Items, ConverterFactory, _metaInfo);
         }
 
+        /// <summary>
+        /// Copies count values starting at index into a new stream with the same factory and layout.
+        /// </summary>
+        public IMeshStream GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // The values are copied into a list of their own, so the new stream never shares
+            // storage with this one; the raw _metaInfo is passed for the same reason as in Clone.
+            var values = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                values.Add(Items[index + i]);
+            }
+
+            return new ListMeshStream<T>(values, ConverterFactory, _metaInfo);
+        }
+
         public IDictionaryMeshStream CreateDictionaryMeshStreamOfTheSameType()
         {
             // Only the factory is passed, so the new stream has no layout of its own.
@@ -81,9 +101,66 @@
             return Items.Count - 1;
         }
 
+        /// <summary>
+        /// Appends every value in order through Add and returns the index each one received.
+        /// </summary>
+        public int[] AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The values are taken first so that a stream can be appended to itself, and each goes
+            // through Add so that an override may report an existing slot instead of a new one.
+            var values = new List<T>(items);
+            var indices = new int[values.Count];
+            for (var i = 0; i < values.Count; i++)
+            {
+                indices[i] = Add(values[i]);
+            }
+
+            return indices;
+        }
+
         public virtual void Insert(int index, T item) => Items.Insert(index, item);
 
+        /// <summary>
+        /// Inserts the values through Insert so that the first one lands at index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var values = new List<T>(items);
+            for (var i = 0; i < values.Count; i++)
+            {
+                Insert(index + i, values[i]);
+            }
+        }
+
         public virtual void RemoveAt(int index) => Items.RemoveAt(index);
+
+        /// <summary>
+        /// Removes count values starting at index through RemoveAt, last one first.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+        }
 
         public virtual bool Remove(T item) => Items.Remove(item);
 
@@ -136,5 +213,23 @@
         object ICollection.SyncRoot => this;
 
         bool ICollection.IsSynchronized => false;
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (index + count > Count)
+            {
+                throw new ArgumentException("The range extends past the end of the stream.");
+            }
+        }
     }
 }
